When dynamic peripheral live data is merged, the result only ever contains ports that the modified record has. A port that the importing record introduces, unknown to both the original and the modified record, vanishes without any sign, so imported settings are lost. Callers should be able to ask for a merge that keeps such ports, as copies that can still be edited. A port that the original has but the modified record has dropped must stay dropped. Anyone who does not ask for this must get the same merge result as today.

The merge builds a fresh DynamicPeripheralLiveData and fills it from a single loop over dataModified.Items.Keys. Every port in the result therefore comes from the modified record. The comment above that loop says so openly: ports found only in the original or in the importing record are dropped. After the loop there is nothing but return data, so no later step makes up for it.

For two of the possible absences this is right. A port that only the original has is gone from both newer records, so leaving it out is the correct answer. A port that the original and the importing record share, but which the modified record lacks, was most naturally removed on the modified side, and a three-way merge should respect that removal. The weak case is the third one: a port that is only in the importing record. That is an addition made by the import, and today it is treated exactly like a deletion.

The asymmetry is what convinces me this is a gap. The header comment states that a port is copied as-is when the original lacks it, so an addition on the modified side is honoured. The same kind of addition on the importing side is discarded, and nothing in the returned record tells the caller that anything was left out.

I do not want to change the result for everybody, though. The present comment describes the dropping as a deliberate rule, and some callers probably rely on an import never enlarging the set of ports. So the new behaviour has to be asked for, with the present one as the default. MergeData's signature most likely belongs to the ILiveUtilityAdapter contract, so a fourth parameter there would reach well beyond this class. The choice belongs on the adapter itself.

That leaves a settable property or a constructor argument. I prefer the constructor argument with a get-only KeepImportedPorts property, because an adapter is the sort of object that may be shared, and a switch that can be flipped between two merges would make results depend on who touched it last. The class declares no constructor today, so adding one that takes a bool would take away the implicit parameterless one. I therefore declare the parameterless constructor explicitly and let it pass false. Code that writes new DynamicPeripheralLiveUtilityAdapter() keeps compiling, and so does creation by reflection without arguments.

The other design the code suggests is to loop over the union of all keys in the existing loop. I decide against that. The body of that loop assumes the port exists in dataModified, so a union would need an extra branch at the top and would blur a rule that is easy to read now. A separate pass after the loop, in a small private method, leaves the existing path alone and makes the default trivially safe: when the flag is false the method is never called.

The extra pass walks importing.Items.Keys and skips a port in two situations. If the modified record has it, the main loop has already put it into the result, and a second Add for the same key would presumably throw if Items behaves like a dictionary. If the original has it while the modified record does not, it was removed there and stays removed, even when the importing record carries different values for it. Only what is left after both checks is added.

Take an original with port 1, a modified record with port 1 and an importing record with ports 1 and 2. Under the present lines the loop visits port 1 only, and the result holds port 1. With the new lines and the parameterless constructor the result is the same. With keepImportedPorts set to true, the second pass skips port 1 because the modified record has it, finds port 2 in neither of the other two, and the result holds ports 1 and 2.

The second example guards the deletion rule. The original has ports 1 and 2, the modified record has port 1, and the importing record has ports 1, 2 and 3. Today the result is port 1 alone. With the option on, port 2 is skipped because the original knows it, port 3 is new to both, and the result holds ports 1 and 3. An implementation that simply copied everything missing from the modified record would bring port 2 back, which is the mistake most worth testing for.

Each kept port goes through CloneUnfrozen with a cast to DynamicPeripheralLiveItemData, just as the merged data is treated at the end of the main loop. The comment there gives the reason: the returned record can still be edited. Storing the importing record's own item would tie the two records together, and a later edit to the result could then alter the import source. The target is a new object, so adding to it cannot disturb the enumeration of the importing keys.

One thing I leave as it is: RecordType is still the intersection of the modified and importing record types. If the modified record lacks a type flag, the result lacks it too, even when ports arrive from the import. Whether consumers look at that flag before they read Items still has to be checked, but widening it would change what the record claims to contain, and that is a different question from which ports are carried over.

The comments have to follow the behaviour. The header gains the rule about import-only ports, and the remark above the loop must say that it describes the loop rather than the final result. MergeData also gets a summary, since its outcome now depends on how the adapter was built. Tests should pin down both examples with the option on and off, an importing record without new ports giving equal results in either mode, and a kept port being an editable copy whose change leaves the importing record untouched.

@@ -2,7 +2,8 @@
  * Provides record-level helpers for dynamic peripheral live data: creating an empty record, a
  * three-way merge and stripping values that match another record. The merge walks the ports of the
  * modified record. It copies a port as-is when the original or the importing record lacks it, and
- * otherwise delegates to the item's MergeDataClass. RemoveIdenticalInformation nulls each value
+ * otherwise delegates to the item's MergeDataClass. Ports that only the importing record has are
+ * dropped, unless the adapter was created to keep them. RemoveIdenticalInformation nulls each value
  * equal to the source's and drops ports that end up with no values.
  */
 using LORLEVEX.Model.Core;
@@ -15,6 +16,32 @@
 {
     public class DynamicPeripheralLiveUtilityAdapter : ILiveUtilityAdapter
     {
+        #region Construction
+
+        /// <summary>
+        /// Create an adapter whose merge drops the ports that only the importing record contains
+        /// </summary>
+        public DynamicPeripheralLiveUtilityAdapter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Create an adapter and choose what its merge does with ports added by the importing record
+        /// </summary>
+        /// <param name="keepImportedPorts">True to keep those ports, false to drop them</param>
+        public DynamicPeripheralLiveUtilityAdapter(bool keepImportedPorts)
+        {
+            KeepImportedPorts = keepImportedPorts;
+        }
+
+        /// <summary>
+        /// True when the merge keeps ports that only the importing record contains
+        /// </summary>
+        public bool KeepImportedPorts { get; }
+
+        #endregion
+
         #region ILiveUtilityAdapter implementation
 
         /// <summary>
@@ -26,6 +53,14 @@
             return new DynamicPeripheralLiveData();
         }
 
+        /// <summary>
+        /// Merge the modified and the importing records, using the original as their common base.
+        /// Ports that only the importing record contains are kept when @KeepImportedPorts is set
+        /// </summary>
+        /// <param name="originalValue"></param>
+        /// <param name="modifiedValue"></param>
+        /// <param name="importingValue"></param>
+        /// <returns></returns>
         public RecordInfo MergeData(RecordInfo originalValue, RecordInfo modifiedValue, RecordInfo importingValue)
         {
             DynamicPeripheralLiveData data = new DynamicPeripheralLiveData();
@@ -41,8 +76,9 @@
             // Only record types present in both the modified and the importing records survive.
             data.RecordType = modifiedValue.RecordType & importingValue.RecordType;
 
-            // Only ports in the modified record appear in the result. Ports found only in the
-            // original or the importing record are dropped.
+            // This loop only handles ports in the modified record. Ports found only in the original
+            // are dropped, and so are ports found only in the importing record unless
+            // KeepImportedPorts is set (see below).
             foreach (var pair in dataModified.Items.Keys)
             {
                 // A port that is absent from the original counts as newly added, so the modified
@@ -69,6 +105,9 @@
 
                 data.Items.Add(pair, mergedData);
             }
+
+            if (KeepImportedPorts)
+                AddPortsOnlyInImport(data, dataOriginal, dataModified, dataImporting);
 
             return data;
         }
@@ -114,5 +153,31 @@
 
 
         #endregion
+
+        #region Port helpers
+
+        /// <summary>
+        /// Add to @target a copy of each port that @importing has and both @original and @modified lack
+        /// </summary>
+        private static void AddPortsOnlyInImport(DynamicPeripheralLiveData target, DynamicPeripheralLiveData original,
+            DynamicPeripheralLiveData modified, DynamicPeripheralLiveData importing)
+        {
+            foreach (var port in importing.Items.Keys)
+            {
+                // Ports of the modified record are already in the result.
+                if (modified.Items.TryGetValue(port, out _))
+                    continue;
+
+                // A port that the original has was removed from the modified record, so the import
+                // does not bring it back.
+                if (original.Items.TryGetValue(port, out _))
+                    continue;
+
+                // Cloned unfrozen, so the returned record can still be edited.
+                target.Items.Add(port, (DynamicPeripheralLiveItemData)importing.Items[port].CloneUnfrozen());
+            }
+        }
+
+        #endregion
     }
 }
